The helpers that take a whole dictionary of costs judge each entry on its own. When two entries carry different ids but draw on the same balance, each can look affordable while the two together are not. CanAffordAll and TrySpendAll then deduct the first cost, fail on the second and return false, so the player loses currency and gets nothing. CanAffordParsedCosts answers true for the same list. All three should refuse a list whose combined cost exceeds a shared balance, and a refused list must leave that balance untouched. Affordable lists and separate materials should behave as they do now.

CanAffordAll and TrySpendAll have the same shape. A first loop asks whether each entry is affordable, and a second loop spends each entry. The purpose of the first loop is that nothing is deducted unless the whole list can be paid. That holds only if the first loop answers the question for the list, and today it answers it for one entry at a time.

The gap comes from what the keys mean. A key in costDict is the id of a currency entry, not the name of a balance. The comment on AddCurrency speaks of the balance that matches the CurrencyTable entry with a given id, and the category of that entry decides which balance it is. Two ids with the same category, other than "material", therefore share one balance. The dictionary guarantees that its keys are distinct strings, but it does not guarantee that the balances behind them are distinct.

Take a balance of 100 coins and a list with two ids, 201 and 202, both in the category "money", costing 60 and 70. Under the present lines CanAfford is called with 60 and then with 70, and each amount fits into 100 on its own. The spending loop takes 60, which leaves 40, and the spend of 70 then fails. The method returns false, which the caller reads as a refusal, but 60 coins are gone. The comment inside CanAffordAll admits that entries spent before a failure stay spent.

CanAffordParsedCosts never spends, so it loses nothing itself, but it returns true for the same list. Whatever relies on that answer offers a purchase that cannot be completed. It needs the same correction, because otherwise the pure check and the paying methods would disagree about the same dictionary.

I want the check to carry a running total per balance. For each entry I add its cost to what earlier entries already claim from the same balance, and I pass that sum to the existing check. In the example CanAfford is then called with 60 and with 130. The second call fails against 100, the method returns false before the spending loop starts, and all 100 coins remain. If the costs are 30 and 50 instead, the calls use 30 and 80, both pass, and the spending loop deducts 30 and 50 exactly as it does now.

One alternative is to refund the earlier entries when a later spend fails. I reject it because a deduction probably has side effects such as popups, change handlers and saved statistics, and a refund would fire them a second time for a purchase that never happens. Another alternative is to merge the costs first and spend the merged amounts. That would charge one id for costs listed under another, and it would change what each spend reports. Leaving the spending loops alone and correcting only the check is the smaller change.

The totals need a key that stands for the balance. For currencies the category is that key. For "material" it is not, because materials are stocked per item id, so two different materials must never be added together. A list asking for 5 of material 301 and 5 of material 302, with 5 of each in stock, passes today and has to keep passing. The total for a material is therefore kept under its own id. An id without a CurrencyTable entry also gets its own total, so the existing check still receives its plain cost and decides as before.

I put this rule into one private helper, AddToBalanceTotal, placed beside AddCurrency, which deals with the same link between an id and a balance. All three methods use it, so they cannot drift apart on what counts as a shared balance. It takes the dictionary of totals, the parsed id and the cost, and it returns the new total.

A running total also keeps the order of events. Summing the whole list in a separate pass would parse every key before the first affordability check, so a bad key late in the list would throw or be logged even when an earlier entry is already unaffordable. With the total built inside the existing loop, int.Parse in CanAffordAll and TrySpendAll still throws at the same entry, and CanAffordParsedCosts still logs and returns false at the same entry. The running total also follows the order in which the second loop spends, so it describes the balance at each step of the payment.

Some points depend on code elsewhere. CanAfford and CanAffordBuilding probably compare the amount they receive with the balance behind the id, so a larger amount is a stricter question. I should confirm that CanAffordBuilding does not treat its amount in some other way. I should also confirm that CurrencyTable.Get returns null for an unknown id rather than throwing, since the helper relies on that. The totals are int, like the costs themselves, so a list that adds up beyond the int range is still not handled correctly. Realistic costs are probably far below that.

Callers see one difference in results: a list that overdraws a shared balance is now refused by all three methods, and the two paying methods refuse it before they deduct anything. Signatures stay the same, and so do the id and the amount of each spend. The comments need care as well, because the summaries and the overview at the top describe the check as a matter of single entries. They should say that costs on one balance are counted together.

A test should set up two ids of one currency category with costs that fit singly but not together, and assert that CanAffordAll and TrySpendAll return false with the balance unchanged, and that CanAffordParsedCosts returns false. A second case should use costs that fit together and assert that both are deducted. A third should use two materials, each with just enough stock, and assert that the list still passes, since that is the case a careless grouping would break.

@@ -2,7 +2,8 @@
  * Spending, granting and debug-spawning logic for the town manager. A payment resolves a currency
  * category or an item id through CurrencyTable, then branches on the item's category to check and
  * deduct honor, coins, gems or inventory materials, and shows a toast naming the missing unit on
- * failure. The multi-cost helpers check every entry before they spend any. The spawn helpers
+ * failure. The multi-cost helpers check every entry before they spend any, and they count costs
+ * that draw on the same balance together. The spawn helpers
  * create monster and building prefabs under named scene nodes, add them to the monsters or
  * buildings lists and then call RegisterObject. The debug methods read text fields from the debug
  * panel's DebugController, validate them and pass them into those spawn paths.
@@ -524,15 +525,21 @@
 
     /// <summary>
     /// Despite its name, this method both checks and spends. Every entry is checked with CanAfford
-    /// first, so nothing is spent if any single cost is unaffordable. Only then is each cost spent
+    /// first, using the running total for its balance, so nothing is spent if a single cost or
+    /// the sum of several costs on one balance is unaffordable. Only then is each cost spent
     /// through the TrySpendCurrency overload that takes an integer id. Keys must be integer
     /// strings, because int.Parse throws on anything else.
     /// </summary>
     public bool CanAffordAll(Dictionary<string, int> costDict)
     {
+        // Two entries that each fit on their own must still fail here when their shared balance
+        // cannot cover both; otherwise the loop below would spend the first and then give up.
+        var balanceTotals = new Dictionary<string, int>();
         foreach (var cost in costDict)
         {
-            if (!CanAfford(int.Parse(cost.Key), cost.Value)) return false;
+            int id = int.Parse(cost.Key);
+            int totalDue = AddToBalanceTotal(balanceTotals, id, cost.Value);
+            if (!CanAfford(id, totalDue)) return false;
         }
 
         foreach (var cost in costDict)
@@ -611,15 +618,19 @@
     }
 
     /// <summary>
-    /// Same check-then-spend pattern as CanAffordAll, but through CanAffordBuilding and
-    /// TrySpendCostById. A later spend that fails leaves earlier ones applied, and non-integer keys
-    /// throw.
+    /// Same check-then-spend pattern as CanAffordAll, including the running total per balance, but
+    /// through CanAffordBuilding and TrySpendCostById. A later spend that fails in spite of the
+    /// check leaves earlier ones applied, and non-integer keys throw.
     /// </summary>
     public bool TrySpendAll(Dictionary<string, int> costDict)
     {
+        // As in CanAffordAll, costs on the same balance are checked together.
+        var balanceTotals = new Dictionary<string, int>();
         foreach (var cost in costDict)
         {
-            if (!CanAffordBuilding(int.Parse(cost.Key), cost.Value)) return false;
+            int id = int.Parse(cost.Key);
+            int totalDue = AddToBalanceTotal(balanceTotals, id, cost.Value);
+            if (!CanAffordBuilding(id, totalDue)) return false;
         }
 
         foreach (var cost in costDict)
@@ -641,6 +652,31 @@
             return manager;
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds cost to the running total of the balance that id draws on and returns the new total.
+    /// The multi-cost helpers pass that total to their affordability check, so that entries with
+    /// different ids but one shared balance are judged by their sum. Example: two "money" ids
+    /// costing 60 and 70 return 60 and then 130.
+    /// </summary>
+    private static int AddToBalanceTotal(Dictionary<string, int> totals, int id, int cost)
+    {
+        // Materials are stocked per item id, so each one keeps its own total. The other categories
+        // have a single balance each, and the category itself is the key. An id without a
+        // CurrencyTable entry is also kept apart and left to the caller's check.
+        string balanceKey = id.ToString();
+        var entry = CurrencyTable.Get(balanceKey);
+        if (entry != null && entry.GetCategory() != "material")
+        {
+            balanceKey = entry.GetCategory();
+        }
+
+        // TryGetValue leaves total at 0 for the first cost on a balance.
+        totals.TryGetValue(balanceKey, out int total);
+        total += cost;
+        totals[balanceKey] = total;
+        return total;
     }
 
     /// <summary>
@@ -853,11 +889,13 @@
     }
 
     /// <summary>
-    /// Only checks affordability and spends nothing. Unlike CanAffordAll, a non-integer key is
-    /// logged and reported as unaffordable instead of throwing.
+    /// Only checks affordability and spends nothing. Costs on the same balance are checked
+    /// together, as in CanAffordAll. Unlike CanAffordAll, a non-integer key is logged and reported
+    /// as unaffordable instead of throwing.
     /// </summary>
     public bool CanAffordParsedCosts(Dictionary<string, int> costDict)
     {
+        var balanceTotals = new Dictionary<string, int>();
         foreach (var cost in costDict)
         {
             if (int.TryParse(cost.Key, out var id) == false)
@@ -866,7 +904,8 @@
                 return false;
             }
 
-            if (!CanAfford(id, cost.Value)) return false;
+            int totalDue = AddToBalanceTotal(balanceTotals, id, cost.Value);
+            if (!CanAfford(id, totalDue)) return false;
         }
 
         return true;
